The design-list model repeats itself in ways that make adding or changing a plan action error-prone. Every trash and pin action (delete, cancel top, top, recover, move to trash) spells out the same server call and the same "call back only on OK" handling, with each copy wrapped and formatted differently. The "open this page and hide the list it came from" step is copied three times. The "is this plan already open" check is written out twice. Fold each repeated piece into one place. Behaviour, request strings and the tips shown must stay exactly as they are.

The class is a thin coordinator. Most of its public methods either send one request through APIHelper and forward success to a caller-supplied callback, or open a page through UIManager with a callback that hides the page the action started from. Over time these have been written out by hand each time, and the copies have drifted in shape even though they do the same thing.

The clearest case is the group Delete, Canceltop, Top and Recover, plus the tail of DeletePlan. Each calls APIHelper.ActionsHousePlan with info.Id, an action string, null, and a lambda that runs the callback only when status equals HTTPStatus.OK and the callback is not null. The only real difference between them is the string: "delete", "canceltop", "top", "recover" and "movetotrash". A comment in Delete already says they differ only in that string. On top of that, every one of the four is wrapped in a redundant inner brace block, and the indentation switches between tabs and spaces from method to method. If someone needs to change how a successful action is reported, for example to also refresh something, they would have to change five lambdas and could easily miss one.

The second repetition is in the navigation helpers. EditPlan, NewEditPlan and DecorationPlan all call ShowUI with a target page, a lambda that calls HideUI on a source page, and the plan info. EditPlan and NewEditPlan differ only in which list page gets hidden, MyDesignView or NewMyDesignView. DecorationPlan differs only in the target page. The comment on EditPlan has to explain NewEditPlan's behaviour by reference, which is a sign that the two bodies want to be one.

The third is the open-plan check. OpenPlan and DeletePlan both ask Singleton<MainModel>.Instance.planInfos.Exists(p => p.Id == info.Id). The condition is identical but reads as two separate rules. If the way an open plan is matched ever changes, the two gates could come to disagree, and a plan could then be refused for opening while still being deletable, or the other way round.

I plan three small private helpers placed right after Init. One is IsPlanOpen(info), which returns the Exists result. One is ShowPlanPage(page, fromPage, info), which calls ShowUI(page, () => HideUI(fromPage), info). One is RunPlanAction(info, action, callback), which sends ActionsHousePlan(info.Id, action, null, ...) with the same OK-and-not-null guard. The public methods then become one-liners that name their action string or their pair of pages. The public names and signatures stay exactly as they are. Other parts of the program call Canceltop(info, null) and RecycelBin() on the singleton, and those calls must keep compiling and behaving the same.

I considered a single public method that takes the action string and replacing the four wrappers with it. That would force every caller to know the server's action vocabulary, and it would break existing calls such as Canceltop. Keeping the wrappers and making the helper private keeps the strings inside this class, where they already live. I also considered an enum of actions. That adds a type for a job a string parameter already does, and the strings must reach the server unchanged anyway, so I keep the strings.

I am deliberately leaving RecycelBin as it is, even though it follows the same show-and-hide shape. It calls ShowUI without a third argument. Routing it through ShowPlanPage would make it pass an explicit null HousePlanInfo. Depending on how ShowUI declares its data parameter, probably an optional object or a params array, that may not be equivalent to omitting the argument. A params array, for instance, would receive an array holding one null instead of an empty array. That is a behaviour risk for no gain, so that method stays untouched. CopyPlan also stays as it is. Its callback carries a HousePlanInfo, it uses a different API, and folding it into the action helper would only blur the helper's purpose.

For ShowPlanPage, the third parameter keeps the static type HousePlanInfo, the same as the info variable in the original calls. So overload resolution on ShowUI picks the same overload it does today. The hide lambda now captures the fromPage parameter rather than a UIType literal. Since a UIType is a value fixed at call time, the lambda still hides the same page whenever UIManager invokes it.

Ordering has to be preserved in DeletePlan. Today it first checks whether the plan is open and, if so, calls HTTPEvents.ErrorHandle(-1, InfoStr.Plan_Has_Open_To_Delete) and returns without sending anything. Only after that does it call APIHelper.DoWaiting and send "movetotrash". The new body keeps the same sequence: IsPlanOpen check, error and return, then DoWaiting, then RunPlanAction with "movetotrash". The waiting indicator therefore still does not appear for a refused delete. Delete, Canceltop, Top and Recover never called DoWaiting, and RunPlanAction does not call it either, so they keep that difference. The helper must not absorb DoWaiting.

OpenPlan keeps its branch structure. If the plan is open it shows the Plan_Has_Open tip, destroys the current UI and hides PurePersonalView. Otherwise, if CheckCapacity allows, it creates, syncs and opens the plan. Only the condition expression changes to IsPlanOpen(info).

As a worked example, take a plan whose Id is 7 and call Top(info, cb). Today the request is ActionsHousePlan(7, "top", null, lambda). If the server answers OK, cb runs once. On any other status nothing happens. With the helper, Top calls RunPlanAction(info, "top", cb), which issues exactly ActionsHousePlan(7, "top", null, lambda) with the same guard, so the outcome is identical. For Canceltop(info, null), as another part of the program calls it, the request goes out with "canceltop". On OK the guard sees a null callback and does nothing, the same as now.

A second example is EditPlan(info) versus NewEditPlan(info) for the same plan. Both currently open EditPlanView with the info. The first hides MyDesignView when UIManager runs the callback, and the second hides NewMyDesignView. With the helper they become ShowPlanPage(UIType.EditPlanView, UIType.MyDesignView, info) and ShowPlanPage(UIType.EditPlanView, UIType.NewMyDesignView, info). That produces the same ShowUI call with a callback hiding the same page. DecorationPlan becomes ShowPlanPage(UIType.DecorationListView, UIType.MyDesignView, info).

The comments need adjusting so they stay true. The note in Delete about the four methods differing only in the action string moves to RunPlanAction and now includes DeletePlan's "movetotrash" request. The EditPlan comment about hiding the source list page moves to ShowPlanPage. The comments on OpenPlan and DeletePlan about open plans still describe the behaviour correctly and can stay. The file header still holds: most actions call APIHelper and call back only on OK.

A test for this would stub APIHelper.ActionsHousePlan and record the id, action string and the lambda passed. It would pin that each of Delete, Canceltop, Top, Recover and DeletePlan sends its own string and runs the callback only on HTTPStatus.OK, and that a null callback never throws. It would also check that DeletePlan on a plan present in planInfos sends no request and does not call DoWaiting. For navigation, a fake UIManager would pin the target page, the hidden page and the info passed for EditPlan, NewEditPlan and DecorationPlan.

@@ -21,6 +21,26 @@
 		// Starts with a style whose Id is -1; SetStyle replaces it only when a name matches.
 		curStyle = new Style{Id=-1};
         searchModel = new SearchModel();
+    }
+
+    // A plan counts as open when MainModel already holds one with the same Id.
+    private bool IsPlanOpen(HousePlanInfo info)
+    {
+        return Singleton<MainModel>.Instance.planInfos.Exists(p => p.Id == info.Id);
+    }
+
+    // Opens page with the plan info; the ShowUI callback hides the page the action started from.
+    private void ShowPlanPage(UIType page, UIType fromPage, HousePlanInfo info)
+    {
+        Singleton<UIManager>.Instance.ShowUI(page, () => Singleton<UIManager>.Instance.HideUI(fromPage), info);
+    }
+
+    // Delete, Canceltop, Top, Recover and DeletePlan differ only in the action string sent to
+    // ActionsHousePlan; each one calls back only on OK.
+    private void RunPlanAction(HousePlanInfo info, string action, System.Action callback)
+    {
+        APIHelper.ActionsHousePlan(info.Id, action, null,
+            (e, status) => { if (status == HTTPStatus.OK && callback != null) { callback(); } });
     }
 
     public void OpenPic(HousePlanInfo info)
@@ -50,14 +70,12 @@
 
     public void EditPlan(HousePlanInfo info)
     {
-        // The ShowUI callback hides the list page the edit started from; NewEditPlan does the same
-        // for the newer list page.
-        Singleton<UIManager>.Instance.ShowUI(UIType.EditPlanView, () => Singleton<UIManager>.Instance.HideUI(UIType.MyDesignView), info);
+        ShowPlanPage(UIType.EditPlanView, UIType.MyDesignView, info);
     }
 
     public void NewEditPlan(HousePlanInfo info)
     {
-        Singleton<UIManager>.Instance.ShowUI(UIType.EditPlanView, () => Singleton<UIManager>.Instance.HideUI(UIType.NewMyDesignView), info);
+        ShowPlanPage(UIType.EditPlanView, UIType.NewMyDesignView, info);
     }
     /// <summary>
     /// 房屋分析
@@ -67,7 +85,7 @@
     {
 		// An open plan is matched by Id; in that case the current page is destroyed and the
 		// personal page hidden, instead of loading the plan twice.
-		if (Singleton<MainModel>.Instance.planInfos.Exists(p => p.Id == info.Id))
+		if (IsPlanOpen(info))
         {
 			HTTPEvents.InfoTipsHandle(InfoStr.Plan_Has_Open);
             Singleton<UIManager>.Instance.DestroyUI(Singleton<UIManager>.Instance.currentUI);
@@ -91,7 +109,7 @@
     /// <param name="info"></param>
     public void DecorationPlan(HousePlanInfo info)
     {
-        Singleton<UIManager>.Instance.ShowUI(UIType.DecorationListView, () => Singleton<UIManager>.Instance.HideUI(UIType.MyDesignView), info);
+        ShowPlanPage(UIType.DecorationListView, UIType.MyDesignView, info);
     }
 
 	public void CopyPlan(HousePlanInfo info, System.Action<HousePlanInfo> callback)
@@ -105,50 +123,35 @@
 
 	public void Delete(HousePlanInfo info, System.Action callback)
 	{
-        {
-            // Delete, Canceltop, Top and Recover differ only in the action string sent to
-            // ActionsHousePlan; each one calls back only on OK.
-            APIHelper.ActionsHousePlan(info.Id, "delete", null,
-                (e, status) => { if (status == HTTPStatus.OK && callback != null) { callback(); } });
-        }
+		RunPlanAction(info, "delete", callback);
 	}
 
 	public void Canceltop(HousePlanInfo info, System.Action callback)
 	{
-        {
-            APIHelper.ActionsHousePlan(info.Id, "canceltop", null,
-                (e, status) => { if (status == HTTPStatus.OK && callback != null) { callback(); } });
-        }
+		RunPlanAction(info, "canceltop", callback);
 	}
 
-    public void Top(HousePlanInfo info, System.Action callback)
-    {
-        {
-            APIHelper.ActionsHousePlan(info.Id, "top", null,
-                (e, status) => { if (status == HTTPStatus.OK && callback != null) { callback(); } });
-        }
-    }
+	public void Top(HousePlanInfo info, System.Action callback)
+	{
+		RunPlanAction(info, "top", callback);
+	}
 
 	public void Recover(HousePlanInfo info, System.Action callback)
 	{
-        {
-			APIHelper.ActionsHousePlan(info.Id, "recover", null, (e, status) =>
-				{ if(status == HTTPStatus.OK && callback != null) { callback(); } });
-		}
+		RunPlanAction(info, "recover", callback);
 	}
 
 	public void DeletePlan(HousePlanInfo info, System.Action callback)
 	{		
 		// A plan that is open in MainModel is not moved to the trash; an error tip is shown and no
 		// request is sent.
-		if(Singleton<MainModel>.Instance.planInfos.Exists(p => p.Id == info.Id))
+		if(IsPlanOpen(info))
 		{
 			HTTPEvents.ErrorHandle(-1, InfoStr.Plan_Has_Open_To_Delete);
 			return;
 		}
 		APIHelper.DoWaiting();
-		APIHelper.ActionsHousePlan(info.Id, "movetotrash", null, (e, status) =>
-			{ if(status == HTTPStatus.OK && callback != null) { callback(); } });
+		RunPlanAction(info, "movetotrash", callback);
 	}
 
     public void RecycelBin()
